The busy popup style lets users pick an image and a text, but nothing says how the two sit relative to each other. The image is documented only as shown "beside the text", so a list cannot ask for the image above the text, after it, or behind it. The style should carry that arrangement as a designer-visible option whose default keeps today's placement. Clone, Reset and the changed-style check must all honour it, and nonsense values should be ignored the way other out-of-range style values already are. This gives the popup's drawing code a setting it can follow.

BackgroundProcessStyle holds everything the busy popup needs: background, border colour, corner radius and shapes, padding, font, image, text, text colour, rendering hint and shadow colour. The Image property's summary says the image is shown beside the text, and nothing else in the class says more about placement. The arrangement of image and text is not part of the style at all, so whoever draws the popup has to decide it alone. A user who wants a large animated image stacked above a short caption, or the caption first and the image after it, has no property to set.

WinForms already has a vocabulary for this: the TextImageRelation enumeration in System.Windows.Forms, which this file already imports for Padding. Its members are Overlay, ImageAboveText, TextAboveImage, ImageBeforeText and TextBeforeImage. Users know it from buttons and tool strip items, where the property has the same name. I would rather reuse it than invent a private enum with the same five meanings. It needs no new file and no new import, and the property grid shows it as a familiar drop-down.

The default has to be ImageBeforeText. "Beside the text" most probably means the image to the left of the caption, and any style that never touches the new property must behave exactly as today. That covers every style created by ListBase and every style restored by the serializer, which knows nothing about this setting. Because the default equals the current meaning, the serializer needs no change, and the stored format stays as it is.

The new setting needs the same plumbing as its siblings, in several places. A field sits next to the other text fields. Clone copies it, next to TextColor. Reset restores ImageBeforeText by writing the field directly, in line with the comment there that nothing in Reset raises StyleChanged. IsStyleChanged gets one more clause, so a style whose only difference is the arrangement counts as changed. Without that clause, the serializer's guard on IsStyleChanged would treat such a style as default. The Image summary also has to be mended, because "beside the text" stops being the whole truth once the image can sit above, below or behind the caption.

For the designer I use a DefaultValue attribute, as BorderCornerRadius, Font, Image, Text and TextRendering do. The ShouldSerialize/Reset pair is only needed for properties whose default cannot be written as a constant, such as the colours and Padding. An enum default is a plain constant, so the attribute is enough: the property grid shows a non-default value in bold and offers Reset.

The setter raises StyleChanged with StyleAction.Update, not the one-argument form that the colour setters and TextRendering use. Moving the image from beside the text to above it changes the popup's size, the same way a new Image, Font, Text or Padding does, and those setters all raise Update. It is not Recreate, because the border outline and corner shapes are untouched. The setter also keeps the usual guard that the value actually differs, so assigning the current value raises nothing.

Validation is the edge case worth thinking about. TextImageRelation is an ordinary enum with the values 0, 1, 2, 4 and 8, so a caller can cast any integer to it, for example (TextImageRelation)3 or (TextImageRelation)16. The class already has a convention for bad input: BorderCornerRadius silently ignores values outside 1 to 255, and Padding silently rejects a value with any negative side. I follow that convention and ignore anything that is not one of the five named members, without throwing.

I could check with Enum.IsDefined, but that needs the System namespace and uses reflection on every set. A small private static switch listing the five members is explicit, needs no import, and reads like the rest of the file. I place it directly before the property it serves.

Naming the property TextImageRelation, the same as its type, is the established WinForms pattern and compiles without trouble. In the field initializer, in IsStyleChanged, in Reset and in the switch, TextImageRelation.ImageBeforeText resolves to the enum member, just as Color.Empty does beside a Color property elsewhere.

Some concrete cases. On a fresh style today, there is no way to ask for the caption above the image, and IsStyleChanged stays false whatever the user wants. After the change, setting TextImageRelation to TextAboveImage stores the value, raises StyleChanged with Update, and makes IsStyleChanged return true. Clone yields a copy with TextAboveImage, and Reset brings the original back to ImageBeforeText without an event. Setting (TextImageRelation)3 leaves ImageBeforeText in place, raises nothing, and IsStyleChanged stays false if nothing else changed.

Tests should pin down several things: the default is ImageBeforeText; each of the five members is accepted and raises exactly one StyleChanged carrying Update; assigning the current value raises nothing; combined or unknown numeric values are ignored; Clone copies the value; Reset restores the default; and IsStyleChanged reacts to this property alone. It is also worth checking that a default style still reports IsStyleChanged as false, so the serializer keeps skipping untouched styles.

One thing remains to check outside this class. The popup form copies individual values from the style, such as the font, radius and text rendering. It probably needs to read the new property before it lays out the image and text, and until it does, the popup keeps its current arrangement. That is safe, because the default matches today's behaviour. Persisting the setting through the XML serializer is likewise left alone for now, since the stored format must not change.

@@ -22,6 +22,7 @@
         private Padding _padding = new Padding(7);
         private string _text = string.Empty;
         private Color _textColor = Color.Empty;
+        private TextImageRelation _textImageRelation = TextImageRelation.ImageBeforeText;
         private TextRenderingHint _textRendering = TextRenderingHint.SystemDefault;
         private Color _textShadowColor = Color.Empty;
 
@@ -59,6 +60,7 @@
             newStyle.Padding = _padding;
             newStyle.Text = _text;
             newStyle.TextColor = _textColor;
+            newStyle.TextImageRelation = _textImageRelation;
             newStyle.TextRendering = _textRendering;
             newStyle.TextShadowColor = _textShadowColor;
             return newStyle;
@@ -81,7 +83,8 @@
                 this._font != null && (this._font.Name != "Microsoft Sans Serif" || this._font.Size != 8f) ||
                 this._image != null ||
                 !string.IsNullOrEmpty(this._text) ||
-                this._textRendering != TextRenderingHint.SystemDefault;
+                this._textRendering != TextRenderingHint.SystemDefault ||
+                this._textImageRelation != TextImageRelation.ImageBeforeText;
         }
 
         /// <summary>
@@ -109,6 +112,7 @@
             _padding = new Padding(7);
             _text = string.Empty;
             _textColor = Color.Empty;
+            _textImageRelation = TextImageRelation.ImageBeforeText;
             _textRendering = TextRenderingHint.SystemDefault;
             _textShadowColor = Color.Empty;
         }
@@ -250,7 +254,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the image shown beside the text; an animated image is animated.
+        /// Gets or sets the image shown with the text, placed as TextImageRelation says; an
+        /// animated image is animated.
         /// </summary>
         [DefaultValue(null)]
         public Image Image
@@ -328,6 +333,44 @@
             }
         }
 
+        private static bool IsValidTextImageRelation(TextImageRelation relation)
+        {
+            switch (relation)
+            {
+                case TextImageRelation.Overlay:
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the image is placed relative to the text. Overlay draws the text
+        /// over the image; the default keeps the image before the text.
+        /// </summary>
+        [DefaultValue(TextImageRelation.ImageBeforeText)]
+        public TextImageRelation TextImageRelation
+        {
+            get
+            {
+                return _textImageRelation;
+            }
+            set
+            {
+                // Only the five single arrangements are taken; combined or unknown values are
+                // ignored silently, like an out-of-range BorderCornerRadius.
+                if (_textImageRelation != value && IsValidTextImageRelation(value))
+                {
+                    _textImageRelation = value;
+                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the quality of text rendering.
         /// </summary>
